Install is hard to follow where it judges the installer's exit code. The success check and its error message are written out twice, and the result variable briefly means "this is a known failure" before being flipped back. Starting a process, waiting for it and releasing it is also repeated for the extract and install steps. Please rework this so that each rule is stated once and a result never stands for its opposite. Which codes count as success, the recorded return codes, the log texts and elevation must all stay as they are, because both the self-update and the normal patch download depend on them.

The heart of this class is the decision about what an installer's exit code means, and that is the part I find hardest to read. Install starts the process, waits, reads the code and then enters a nested if/else in which the success list is searched in two places and the same error text is formatted in two places. The only real difference between those two places is the value that ends up in ConfigManager.GARTENIAReturnCode.

The second problem is bIsInstallSuccess itself. In the branch with a usable failure list, it is first assigned the answer to "is this code a listed failure", so for a moment true means that the install went wrong. It is then set back to false by hand. The result is right, but only because of that correction, and anyone who adds a statement between the two has to notice the inversion first.

That inversion has a theoretical cost too. The whole block sits inside a try with a catch for Exception. If assigning the return code ever threw at that point, the variable would still be true while the code was a known failure. I doubt that the assignment throws in practice, but a shape in which this cannot arise is better than one that depends on it.

Underneath the branching there are three rules. A code in a usable failure list is a failure and gives UpdateInstallFailed. Otherwise a code in the success list is a success. Anything else is logged and is recorded as UnexpectedError when the patch has a usable failure list, or as UpdateInstallFailed when it has none. Written in that order with early returns, every rule appears once, and only the first and the last need to know whether a failure list exists.

So I move the judgement into a private method, CheckInstallRetCode, which takes the exit code and returns whether it means success. I considered keeping it inline and only merging the two success checks, but then the outcome still has to travel through a mutable local across several branches. A method with returns lets each rule finish where it is decided. An enum of outcomes is the other option, but with one consumer it would only add a second place that translates the outcome into a RetCode.

The order of the checks matters. Today the failure list is searched before the success list, so a code that a patch mistakenly puts in both counts as a failure. I keep that order and say so in a comment, since it looks like a detail that could be swapped freely and it is not.

The test for a usable failure list also has to be carried over exactly. A null list is not usable, and neither is a list of length one whose only value is -100. An empty list is usable under the present condition, because its length is not 1, so an unlisted code then gives UnexpectedError and not UpdateInstallFailed. That may surprise people, but it is what happens now, and a tidy-up is no place to alter it. I give -100 a name, NoFailureRetCodes, so that the condition explains itself.

Take a failure list of {5} and a success list of {0}. With exit code 5, the present lines set bIsInstallSuccess to true, record UpdateInstallFailed and set the variable back to false. The new method finds 5 in the failure list, records UpdateInstallFailed and returns false, with no moment at which true stands for failure. With exit code 7, the present lines go through the inner else, log the mismatch and record UnexpectedError. The new lines fall past both list checks, log the same text and choose UnexpectedError because a failure list exists.

Now take a failure list of {-100} and a success list of {0, 3010}. Exit code 3010 succeeds in both versions and touches no return code. Exit code 7 goes to the outer else today, is logged and gives UpdateInstallFailed. In the new method hasFailureList is false, so the failure search is skipped, the success search misses, the same message is written and the conditional picks UpdateInstallFailed. Exit code -100 is also worth trying with this pair of lists: it is not treated as a listed failure in either version, so it is logged as a mismatch like any other stray code.

A null success list deserves care. The success list is cast and searched without a null check, so the search throws inside the try and lands in the catch block. I deliberately keep the cast and the call to CheckInstallRetCode within that same try, so a null list still ends there with the result false. Adding a check would mean inventing a meaning for a patch with no success codes, which nobody has asked for.

The other repetition is the process handling. Both steps create a Process, attach the start info, start it, wait, read ExitCode and close it in a finally block with a null check that can never fail, since the variable is assigned straight from a constructor. I put this into a static RunToExit, where a using block does the release. Disposing a Process closes it, so the handle is still freed when Start throws. It is now freed before the exit code is judged and not afterwards, which makes no difference, as only the integer is used from then on.

I leave the building of the start info, and the elevation test, where they are in Install, ahead of the try. Pulling them into the runner would look neater, but any exception from building the path or from the SecurityUtil calls would then be caught and turned into a false result, where today it goes to the caller. The one thing that must change there is the target of the runas verb: it is set on startInfo directly, which is the same object that process.StartInfo refers to today. The extract step asks for no elevation now and does not gain it.

Nothing changes for callers. The self-updater constructs the installer and calls Install with true, the download form calls it with false, and both use only the boolean result directly; the signature and the constructor stay as they are. Listed failure codes still produce no log entry of their own, just as in the present branch, because adding one would alter what ends up in the event log. Extraction keeps its own rule that only 0 is good, so it shares the runner but not the list check.

Tests should pin down the table of outcomes: a listed failure, a listed success and an unlisted code, each with a real failure list, a null one, an empty one and {-100}, plus a code that sits in both lists. Each case should check the boolean, the recorded RetCode and whether an error was logged. Since the method is private, the practical way in is probably a small self-extracting stand-in whose install command exits with a chosen code. One further case, an install command that cannot be started, should show that Install still returns false and does not throw.

@@ -38,6 +38,10 @@
         /// </summary>
         private int[] expectedInstallRetCodes;
         private int[] expectedInstallFailureRetCodes;
+        /// <summary>
+        /// A failure list holding only this value is treated as absent.
+        /// </summary>
+        private const int NoFailureRetCodes = -100;
 
         /// <summary>
         /// Execute the patch. Return whether the installation succeeded.
@@ -61,68 +65,21 @@
             }
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(installWorkingDir, installCommand), installArgs);
             startInfo.WorkingDirectory = installWorkingDir;
-            Process process = new Process();
-            process.StartInfo = startInfo;
             // Elevation is only requested on Vista or later for a non-admin user, and only when
             // the installer path needs it; otherwise the process starts with the current rights.
             if (SecurityUtil.IsVistaOrHigher() && !SecurityUtil.IsAdmin())
             {
                 if (SecurityUtil.IsElevationRequired(installWorkingDir + @"\" + installCommand))
                 {
-                    process.StartInfo.Verb = "runas";
+                    startInfo.Verb = "runas";
                 }
             }
             try
             {
-                process.Start();
                 // Blocks until the installer exits, so the caller of Install waits for the whole
                 // installation.
-                process.WaitForExit();
-
-                exitCode = process.ExitCode;
-                // A failure list that is null, or that holds exactly the single value -100, is
-                // treated as absent, and only the success list is checked. Example: failure list
-                // {5} and success list {0}; exit 5 gives UpdateInstallFailed, exit 0 succeeds, and
-                // exit 7 is logged and gives UnexpectedError.
-                if (expectedInstallFailureRetCodes != null && (expectedInstallFailureRetCodes.Length != 1 || expectedInstallFailureRetCodes[0] != -100))
-                {
-                    // Here bIsInstallSuccess briefly holds whether the code is a listed failure,
-                    // and it is reset to false when it is.
-                    bIsInstallSuccess = ((IList<int>)expectedInstallFailureRetCodes).Contains(exitCode);
-                    if (bIsInstallSuccess)
-                    {
-                        ConfigManager.GARTENIAReturnCode = RetCode.UpdateInstallFailed;
-                        bIsInstallSuccess = false;
-                    }
-                    else
-                    {
-                        bIsInstallSuccess = ((IList<int>)expectedInstallRetCodes).Contains(exitCode);
-                        if (!bIsInstallSuccess)
-                        {
-                            EventLogger.WriteError(string.Format("The return code of install command \"{0}\", "
-                                + "installArgs \"{1}\" in working directory \"{2}\" is {3}, "
-                                + "which does not match any of the expected return codes.",
-                                installCommand, installArgs, installWorkingDir, exitCode));
-                            ConfigManager.GARTENIAReturnCode = RetCode.UnexpectedError;
-                            bIsInstallSuccess = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a usable failure list, any code outside the success list counts as
-                    // an install failure rather than an unexpected error.
-                    bIsInstallSuccess = ((IList<int>)expectedInstallRetCodes).Contains(exitCode);
-                    if (!bIsInstallSuccess)
-                    {
-                        EventLogger.WriteError(string.Format("The return code of install command \"{0}\", "
-                                + "installArgs \"{1}\" in working directory \"{2}\" is {3}, "
-                                + "which does not match any of the expected return codes.",
-                            installCommand, installArgs, installWorkingDir, exitCode));
-                        ConfigManager.GARTENIAReturnCode = RetCode.UpdateInstallFailed;
-                        bIsInstallSuccess = false;
-                    }
-                }
+                exitCode = RunToExit(startInfo);
+                bIsInstallSuccess = CheckInstallRetCode(exitCode);
 
             }
             catch (Exception e)
@@ -150,16 +107,54 @@
                     }
                 }
             }
-            finally
-            {
-                // Close releases the Process resources on every path, including after an exception
-                // from Start.
-                if (process != null)
-                {
-                    process.Close();
-                }
-            }
             return bIsInstallSuccess;
+        }
+
+        /// <summary>
+        /// Judge the exit code of the install command against the patch's return code lists and
+        /// record a failure. Return whether the code means success.
+        /// </summary>
+        private bool CheckInstallRetCode(int exitCode)
+        {
+            // Example: failure list {5} and success list {0}; exit 5 gives UpdateInstallFailed,
+            // exit 0 succeeds, and exit 7 is logged and gives UnexpectedError.
+            bool hasFailureList = expectedInstallFailureRetCodes != null
+                && (expectedInstallFailureRetCodes.Length != 1 || expectedInstallFailureRetCodes[0] != NoFailureRetCodes);
+            // The failure list is searched first, so a code in both lists is a failure.
+            if (hasFailureList && ((IList<int>)expectedInstallFailureRetCodes).Contains(exitCode))
+            {
+                ConfigManager.GARTENIAReturnCode = RetCode.UpdateInstallFailed;
+                return false;
+            }
+            if (((IList<int>)expectedInstallRetCodes).Contains(exitCode))
+            {
+                return true;
+            }
+
+            EventLogger.WriteError(string.Format("The return code of install command \"{0}\", "
+                + "installArgs \"{1}\" in working directory \"{2}\" is {3}, "
+                + "which does not match any of the expected return codes.",
+                installCommand, installArgs, installWorkingDir, exitCode));
+            // Without a usable failure list, any code outside the success list counts as an
+            // install failure rather than an unexpected error.
+            ConfigManager.GARTENIAReturnCode = hasFailureList ? RetCode.UnexpectedError : RetCode.UpdateInstallFailed;
+            return false;
+        }
+
+        /// <summary>
+        /// Start a process, wait until it exits and return its exit code.
+        /// </summary>
+        private static int RunToExit(ProcessStartInfo startInfo)
+        {
+            // The Process resources are released on every path, including after an exception from
+            // Start.
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -174,13 +169,9 @@
             // constructor, name the target folder.
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(extractWorkingDir, extractCommand), extractArgs);
             startInfo.WorkingDirectory = extractWorkingDir;
-            Process process = new Process();
-            process.StartInfo = startInfo;
             try
             {
-                process.Start();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
+                exitCode = RunToExit(startInfo);
 
                 // Only exit code 0 counts as a successful extraction; this step has no list of
                 // accepted codes.
@@ -199,13 +190,6 @@
                 // An exception, such as the file failing to start, is logged and leaves the result
                 // false.
                 EventLogger.WriteException("Exception occurred while extracting patch. Error Message: \n" + e.Message);
-            }
-            finally
-            {
-                if (process != null)
-                {
-                    process.Close();
-                }
             }
             return bReturnValue;
         }
